A host or test that starts a save, by click or through ClickButton, cannot tell when it has finished or whether it worked. The only signal is an error message shown through the plugin. The control should report the end of every save attempt that got past the file choice, with the chosen target path and a success flag. A cancelled dialog should report nothing.

Today a save runs in two stages. buttonSaveAs_Click takes the target, switches the control out of idle and calls BeginFillDataTemplate. data_OnFillDataTemplateFinished later transforms the XML, converts it to PDF or writes it with a StreamWriter, clears _targetFile and returns to idle. Every failure path ends in SavingFailed: a start that throws, a failed read, an exception during transformation or writing, and a false return from ConvertToPDF. SavingFailed only logs an error and shows a message. Nothing outside the control learns the outcome. ClickButton also returns before the click is handled when it has to go through BeginInvoke. A caller that drives saves with TestClick therefore probably has to poll for the output file, and a failure looks the same as a save that has not finished yet.

I want a public event with the sender, the target path and a succeeded flag. I will raise it through one small helper from exactly two spots. The first is the catch in buttonSaveAs_Click, where starting the acquisition failed. The second is the end of data_OnFillDataTemplateFinished. Reusing OnDisconnected's plain EventHandler would force callers to cast custom EventArgs, so a dedicated delegate in the style of the existing ones reads better. Overloading SavingFailed to also carry success would mix error display with notification, and it would not cover the success paths.

In data_OnFillDataTemplateFinished I track success with a local that starts false. For the PDF path it takes the value of convertingSucceeded. For the text path it becomes true only after the using block has written and closed the file. An exception in either path therefore leaves it false. The target has to be copied before _targetFile is set to null, and I raise the event after ApplyHandling. A handler then already sees the idle caption and the restored enabled state. If the control was disposed meanwhile, ApplyHandling is still skipped, but the event still fires, because the caller still needs the outcome. On the start-failure path, _targetFile is not cleared today, and I leave that as it is. I simply pass its current value with false. Cancel stays silent because nothing was attempted. Both raise points run on the UI thread: the catch belongs to the click handler, and the completion handler passes itself through BeginInvoke whenever it is called off the UI thread.

Take ClickButton with TestClick(OK, "report.html"), no PDF conversion, and a successful read. Today report.html is written and nothing more happens. With the event, subscribers receive "report.html" and true once the file is closed. If the read reports failure, today only the "Label: Saving failed." style message appears. Now the same message is followed by "report.html" and false. TestClick(Cancel, …) still produces no event.

A test should pin exactly one event per OK click, the flag true only after the file exists, false when ConvertToPDF returns false or the template cannot be resolved, and no event for Cancel. No existing caller has to change, because subscribing is optional.

@@ -818,12 +818,30 @@
                     _handling_Idle = true;
                     ApplyHandling();
                     SavingFailed();
+                    RaiseSaveFinished(_targetFile, false);
                 }
             }
             else
             {
                 _handling_Idle = true;
                 ApplyHandling();
+            }
+        }
+        /// <summary>
+        /// Signature of OnSaveFinished: the chosen target path and whether the file was written.
+        /// </summary>
+        public delegate void SaveFinishedDelegate(object sender, string targetFile, bool succeeded);
+        /// <summary>
+        /// Raised once on the UI thread for every save attempt confirmed with OK, after the button
+        /// has returned to idle. It is also raised when the attempt failed to start, and it is not
+        /// raised when the file choice was cancelled.
+        /// </summary>
+        public event SaveFinishedDelegate OnSaveFinished;
+        private void RaiseSaveFinished(string targetFile, bool succeeded)
+        {
+            if (OnSaveFinished != null)
+            {
+                OnSaveFinished(this, targetFile, succeeded);
             }
         }
         private delegate void data_OnFillDataTemplateFinishedDelegate(string resultXML, CoDIAException success);
@@ -860,6 +878,8 @@
                 // running read even if a later step throws.
                 _data.OnFillDataTemplateFinished -= new ReadingFinishedDelegate(data_OnFillDataTemplateFinished);
                 _data = null;
+                // Becomes true only once the target has actually been written.
+                bool saved = false;
 
                 if (success.IsSuccess())
                 {
@@ -896,6 +916,7 @@
                                 _configuration.PDFOptions.IsOrientationLandscape,
                                 _configuration.PDFOptions.HTMLWidth);
                             // show error if converting failed
+                            saved = convertingSucceeded;
                             if (!convertingSucceeded)
                             {
                                 Log.Error(this, "Method ConvertToPDF returned with FALSE");
@@ -910,6 +931,7 @@
                             {
                                 writer.Write(transformationResult);
                             }
+                            saved = true;
                         }
                     }
                     catch (Exception err)
@@ -925,6 +947,7 @@
                 }
                 // Runs for success and failure alike, so the next click starts without a leftover
                 // target.
+                string finishedFile = _targetFile;
                 _targetFile = null;
                 _handling_Idle = true;
                 // The read can finish after the control has been disposed; in that case the
@@ -933,6 +956,7 @@
                 {
                     ApplyHandling();
                 }
+                RaiseSaveFinished(finishedFile, saved);
             }
         }
         /// <summary>
